The upload queue tests do not fully clean up after themselves, and they do not check the cleanup they rely on. Every temporary PDF a test creates stays on disk. The history test resets the third-party parameters to fixed values rather than to whatever they held before. The thread test checks only the "other" thread, so the closed thread could keep running unnoticed. Each test in this shared collection should leave disk, static settings and running threads as it found them. There should also be a test that CloseAll really empties the queue, since every other test depends on it.

The class tests one process-wide object. `GlobalUpload.GetInstance()` returns the singleton, and the comment on the `upload` field already warns that anything left in its queue or thread list is seen by later tests. The tests in the "server" collection protect each other in one way only: each holds the private `listFileLock` and calls `CloseAll` before releasing it. That is the main isolation mechanism, and nothing checks that it works. The temporary files the tests create are not cleaned up at all.

Temporary files are the clearest gap. `NewPdf` calls `Path.GetTempFileName()`, writes 100 zero bytes and returns the path, and nothing ever deletes it. One run of the class leaves two files from the first test, one from the CloseSuccess test and one from the history test, each 100 bytes and named like any other temp file. The collection runs again and again on a developer machine or a build agent, so these files pile up in the temp folder. I want each test to remove what it created.

xUnit already has a lifecycle hook for this. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test. I will make `GlobalUploadTests` implement `IDisposable` and give it a per-instance list of paths. `NewPdf` stops being static, so it can record each path in that list, and `Dispose` deletes them. A `try/finally` inside each test would also work, but it would need a variable for every file. The first test passes one of its `NewPdf()` results straight into `Add`, so that style would need restructuring there. Recording the paths inside the helper keeps every call site as it is.

The order inside `NewPdf` matters for one case. `GetTempFileName` has already created the file before `WriteAllBytes` runs, so I record the path right after `GetTempFileName` and before the write. If the write throws, `Dispose` still removes the empty file.

`Dispose` should not turn cleanup trouble into a test failure. Every test calls `CloseAll` inside the lock before it returns, so the queue should be empty by the time `Dispose` runs, and nothing in `GlobalUpload` should still hold one of these files. Still, if some file is locked or the temp folder denies the delete, a failure in `Dispose` would hide the test's real outcome. I will catch `IOException` and `UnauthorizedAccessException` per file and go on to the next one. `File.Delete` does not throw when the file is already gone, so a test that deletes a file itself stays harmless. The list is cleared at the end, though each instance serves only one test anyway.

The second gap is the static third-party parameters in the history test. Today the test saves `OCRClientV3_Global.NMode` and restores it, but in `finally` it sets `HistorythirdParameter.ThirdPageValue = false` and `HistorythirdParameter.sendTaskNo = ""` unconditionally. That is only correct if those were the values before the test. Suppose another test, or the app's own start-up in the test host, had left `ThirdPageValue` true and `sendTaskNo` as "X". After this test they would be false and "". Mode is already handled correctly, so the fix is to treat the other two the same way. I save the bool and the string next to `mode` before taking the lock and put them back in `finally`. The types follow from the assignments already in the test: `true` goes into `ThirdPageValue` and `"H1"` into `sendTaskNo`. With no other test touching them, the restored values are probably the same false and "" as today, so nothing changes for the usual run.

The third gap is the thread test. It starts two background threads that sleep forever, registers them under "closed" and "other", calls `Close("closed")` twice and then `CloseAll`. It then asserts only `other.Join(5000)` and an empty `uploadThList`. The name says CloseAll after Close stops the other uploads, and the first close is meant to end the "closed" upload. Yet nothing checks that the `closed` thread really ended. If `Close` only removed the entry from `uploadThList` without stopping its thread, the test would still pass, and a sleeping thread would stay in the process for the rest of the run. I will also assert `closed.Join(5000)` so both threads are shown to have stopped. This rests on `Close` stopping the thread it removes, which the test name and the existing comments suggest but which I still have to confirm when I run the suite. Both threads are background threads, so the test host cannot hang either way.

The last piece checks the main mechanism. All tests rely on `CloseAll` leaving the queue empty. The first test adds entries and the third removes one through `Close`, but no test ever looks at the queue after `CloseAll` with entries still in it. I will add a small test, `CloseAllEmptiesTheQueue`. It adds two distinct scan paths and asserts the queue holds two, which matches what the first test shows for two different paths. It then calls `CloseAll` in `finally` and, still inside the lock, asserts that `GetFileInfo()` is empty. The check has to stay inside the lock, because once the lock is released the scheduler could start an upload. It also has to come after `finally`, so `CloseAll` runs even if the count assertion fails. With the current behaviour I expect 2 before and an empty list after. If `CloseAll` ever kept an entry, this test would fail by name rather than as a puzzling failure in some later test.

I use the scan type "扫描答题卡" for both entries in the new test. That is the type the first test already uses for two different paths, so I am not depending on how the "上传PDF" type is queued. The two PDFs come from `NewPdf`, so the new test cleans up after itself like the others.

The comments need to stay true. The header says every test calls `CloseAll` before releasing the lock and that the history test puts the mode and parameters back. I will add that one test checks `CloseAll`, that the saved values are what gets restored, and that temp PDFs are deleted when xUnit disposes the class. The class summary gets a sentence on the per-test instance and its disposal. The history test's first comment currently says only `NMode` is saved and restored, and I will widen it to the two parameters. The Join comment in the thread test says "the thread" and "unless CloseAll ends it", and I will reword it to cover both threads and both `Close` and `CloseAll`.

Nothing outside the class is affected. `NewPdf` and `QueueLock` are private, and making `NewPdf` an instance method changes no caller outside this file. The class gains `IDisposable` and a public `Dispose`, which xUnit calls and nothing else needs. No existing assertion is removed or weakened. The CloseSuccess test and the first test keep their checks exactly.

Concretely, take the first test. Today it leaves two 100-byte files behind. With the change both paths are in `tempFiles` when the test returns, and `Dispose` deletes them. In the history test, if the parameters were true and "X" beforehand, they are true and "X" again afterwards, not false and "". The assertions on the history row, "重新上传" and "H1", are untouched, because the restore happens in `finally` after them.

@@ -2,8 +2,10 @@
  * Tests for the shared GlobalUpload queue: files go in through Add, CloseSuccess and Close, and
  * the tests check what GetFileInfo, uploadThList and the SQLite history show afterwards. The queue
  * lock is a private field read by reflection. Every test calls CloseAll before it releases that
- * lock, because all classes in the "server" collection share the one instance. The history test
- * also changes the static mode and third-party parameters and puts them back in finally.
+ * lock, because all classes in the "server" collection share the one instance, and one test
+ * checks that CloseAll really leaves the queue empty. The history test also changes the static
+ * mode and third-party parameters and puts their saved values back in finally. Every temporary
+ * PDF a test creates is deleted when xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
 {
     /// <summary>
     /// Each test holds the queue lock, so the scheduler starts no upload, and empties the queue
-    /// before letting it go.
+    /// before letting it go. xUnit makes a new instance for every test and disposes it afterwards,
+    /// which is when the temporary files of that test are deleted.
     /// </summary>
     [Collection("server")]
-    public class GlobalUploadTests
+    public class GlobalUploadTests : IDisposable
     {
         /// <summary>
         /// The process-wide singleton, so anything left in its queue or thread list would be seen
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly GlobalUpload upload = GlobalUpload.GetInstance();
 
+        /// <summary>
+        /// Every path NewPdf handed out during the current test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         private object QueueLock()
         {
             // Reads the private instance field listFileLock by reflection. If that field is
@@ -37,9 +45,34 @@
             return typeof(GlobalUpload).GetField("listFileLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(upload);
         }
 
-        private static string NewPdf()
+        public void Dispose()
+        {
+            // The queue is already empty here, because every test calls CloseAll before it
+            // returns, so nothing in GlobalUpload should still hold one of these files open.
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be deleted is left behind rather than failing a test
+                    // whose own checks have already decided its outcome.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup never turns into a test failure.
+                }
+            }
+            tempFiles.Clear();
+        }
+
+        private string NewPdf()
         {
             string path = Path.GetTempFileName();
+            // Recorded before the write, so Dispose removes the file even if writing fails.
+            tempFiles.Add(path);
             // GetTempFileName creates an empty file, and the 100 zero bytes give it content
             // without making it a real PDF.
             File.WriteAllBytes(path, new byte[100]);
@@ -81,6 +114,28 @@
         }
 
         [Fact]
+        public void CloseAllEmptiesTheQueue()
+        {
+            lock (QueueLock())
+            {
+                try
+                {
+                    upload.Add(new tagLog(), NewGuid(), NewPdf(), "扫描答题卡");
+                    upload.Add(new tagLog(), NewGuid(), NewPdf(), "扫描答题卡");
+                    Assert.Equal(2, upload.GetFileInfo().Count);
+                }
+                finally
+                {
+                    upload.CloseAll();
+                }
+
+                // Checked while the lock is still held: every other test relies on CloseAll
+                // leaving nothing behind for the scheduler or for the next test.
+                Assert.Empty(upload.GetFileInfo());
+            }
+        }
+
+        [Fact]
         public void CloseSuccessRequeuesEachFileUnderANewGuid()
         {
             lock (QueueLock())
@@ -109,9 +164,11 @@
         [Fact]
         public void CloseInHistoryModeRecordsTheHistoryIds()
         {
-            // NMode is static, so the original is saved and restored in finally to keep later
-            // tests in their usual mode.
+            // NMode and the two third-party parameters are static, so their originals are saved
+            // and restored in finally to leave later tests with the values they had before.
             int mode = OCRClientV3_Global.NMode;
+            bool thirdPage = HistorythirdParameter.ThirdPageValue;
+            string taskNo = HistorythirdParameter.sendTaskNo;
             lock (QueueLock())
             {
                 try
@@ -135,8 +192,8 @@
                 finally
                 {
                     OCRClientV3_Global.NMode = mode;
-                    HistorythirdParameter.ThirdPageValue = false;
-                    HistorythirdParameter.sendTaskNo = "";
+                    HistorythirdParameter.ThirdPageValue = thirdPage;
+                    HistorythirdParameter.sendTaskNo = taskNo;
                     upload.CloseAll();
                 }
             }
@@ -162,8 +219,9 @@
                 upload.CloseAll();
             }
 
-            // The thread sleeps forever unless CloseAll ends it, so Join returning true within 5 s
-            // shows that it was stopped.
+            // Each thread sleeps forever unless Close or CloseAll ends it, so Join returning true
+            // within 5 s shows that it was stopped and nothing is left running for later tests.
+            Assert.True(closed.Join(5000));
             Assert.True(other.Join(5000));
             Assert.Empty(upload.uploadThList);
         }
